The panel for a custom circular tick label lets a designer set its appearance but offers no way to take that back, so a label someone has experimented with keeps its explicit settings. Designers need a single right-click action that returns angle, color, font, offset, placement and orientation to unset, undoable in one step, without touching the label's value or text.

The constructor loads the controls, pairs each one with a property from item.Properties and does nothing more, as the header comment says. Every control can therefore put a value on the label, but nothing here removes one. Dragging a slider back to where it began probably still leaves an explicit value on the model item, and an explicit value hides whatever a style or the property's default would supply. Take a label with Value 80, Text "Max", Angle 45 and FontSize 20. Today the panel can swap 45 and 20 for other numbers, but it cannot return either property to unset.

I add a context menu to the panel with one command, "Reset appearance", which calls ClearValue on seven properties: angle, foreground, font size, font family, scale offset, scale placement and text orientation. On the example label, Angle and FontSize lose their explicit 45 and 20, while Value stays 80 and Text stays "Max". Writing default numbers through the controls would be the obvious alternative, but that only replaces one explicit value with another and duplicates defaults that belong to the control library. A visible button would need a change to the markup, whereas a menu can be built entirely in this class.

Value and Text stay out because they say what the label is, not how it looks; clearing them would lose content. The clears share one editing scope from item.BeginEdit, completed after the loop, so a single undo should restore all seven, and an exception partway leaves the scope uncompleted rather than keeping half a reset. Clearing a property that is already unset should leave it unset, so I add no check for that. A WPF TextBox brings its own editing menu, so a right-click inside the value or text box probably still shows cut, copy and paste rather than the reset command. I set the menu on the panel and leave the individual controls alone for that reason.

Two things still have to be checked: that the markup gives the panel no context menu of its own, since this assignment would replace it, and that the controls refresh when a property is cleared, which depends on BindingHelper. A test should set all nine properties, invoke the command, and assert that the seven are no longer set, that Value and Text are unchanged, and that one undo brings the seven back. The header comment also needs to mention the command, because it currently describes the panel as bindings only.

@@ -3,7 +3,8 @@
  * stands for the label being edited. The constructor loads the controls declared in the XAML, then
  * pairs each control with the matching property from item.Properties through one BindingHelper,
  * choosing the helper method by control kind: slider, unit slider, gradient picker, combo box or
- * text box. The panel keeps no state beyond those bindings.
+ * text box. It also offers a right-click command that clears the label's appearance properties.
+ * The panel keeps no state beyond those bindings and that command.
  */
 using Microsoft.Windows.Design.PropertyEditing;
 using Microsoft.Windows.Design.Model;
@@ -35,6 +36,36 @@
             // Text uses the string variant of the text-box binding, while Value above uses the
             // plain BindTextBox.
             helper.BindTextBoxString(this.text, item.Properties[ValmeMex.Windows.Controls.Gauge.CircularTickLabelCustom.TextProperty]);
+            this.AddResetCommand(item);
+        }
+
+        // Value and Text say what the label is, not how it looks, so the command leaves them alone.
+        private void AddResetCommand(ModelItem item)
+        {
+            ModelProperty[] appearance =
+            {
+                item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.AngleProperty],
+                item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.CircularTickLabelBase.ForegroundProperty],
+                item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.CircularTickLabelBase.FontSizeProperty],
+                item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.ScaleOffsetProperty],
+                item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.ScalePlacementProperty],
+                item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.CircularTickLabelBase.FontFamilyProperty],
+                item.Properties[ValmeMex.Windows.Controls.Gauge.Primitives.CircularTickLabelBase.TextOrientationProperty]
+            };
+            MenuItem reset = new MenuItem();
+            reset.Header = "Reset appearance";
+            reset.Click += delegate
+            {
+                // One scope, so that a single undo brings back every cleared property.
+                using (ModelEditingScope scope = item.BeginEdit("Reset appearance"))
+                {
+                    foreach (ModelProperty property in appearance)
+                        property.ClearValue();
+                    scope.Complete();
+                }
+            };
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(reset);
         }
 
     }
